The challenge queue can only run, skip or be emptied. If the streamer needs a short break, the operator's only choices are to clear the pending challenges, which throws away what viewers asked for, or to let them keep appearing on the overlay. We want a way to hold the queue.

While it is held, the challenge already on screen finishes normally, no further challenge starts, and new requests still wait in line. When it is released, the queue carries on in order. The queue status text should show that the queue is held, and a full reset should also release it.

Today `ChallengeQueueService` has one lane. `Enqueue` appends to `_queue` and calls `StartProcessor`. `StartProcessor` starts `ProcessQueueAsync` unless `_processing` is already set or the list is empty. The loop takes `_queue[0]`, publishes it, waits for completion, skip or timeout, clears the overlay, waits `GapBetweenChallengesMs`, and goes round again until the list is empty. The operator has three controls: `SkipCurrent`, `Clear` (pending only) and `Reset` (everything). None of them stops the lane from advancing while keeping what is pending. A break in the stream means either losing the requests or letting them play to nobody.

What I want is a held state that lives in the same lock as the other shared fields. While it is set, the loop takes no new item and `StartProcessor` starts no loop. I add a private `_paused` flag guarded by `_gate`, public `Pause` and `Resume` methods, and an `IsPaused` getter that reads the flag under the lock. `Pause` only sets the flag and raises `SnapshotChanged`. `Resume` clears it, raises the event and calls `StartProcessor`, because when the flag is lifted there may be no loop running to pick up the waiting items. Both return early when the state is already what was asked, so nobody gets a spurious notification.

The natural place for the loop to honour the pause is the check it already does under the lock before dequeuing: `if (_queue.Count == 0) return;` becomes `if (_queue.Count == 0 || _paused) return;`. I considered two alternatives the code seems to invite. One is to have `Pause` complete `_completion` the way `SkipCurrent` does. That would cut the visible challenge short, which contradicts the class's own rule that no challenge interrupts another. The other is to keep the loop alive and await a "resumed" signal inside it. That would need a second completion source and would leave `_processing` true for an unbounded time. Exiting the loop and restarting it through `StartProcessor` reuses the path that already exists, and a paused queue then has no background task at all.

The only delicate part is the window the outer `finally` already guards. The loop returns after seeing the pause flag but before `_processing` is reset. If `Resume` runs in that window, it clears `_paused`, and `StartProcessor` then finds `_processing` still true and turns the call away. The existing `hasPending` check catches this. I change it to `!_paused && _queue.Count > 0`. A `Resume` in the window then makes `hasPending` true and the loop restarts. A pause that is still active keeps the `finally` from calling `StartProcessor` at all. `StartProcessor` would refuse anyway because of its own `_paused` check, but the explicit condition makes the intent readable. I rewrite the comment to mention `Resume` and the paused case, since it currently speaks only of `Enqueue`.

`StartProcessor` gets `_paused` added to its early-return condition, with a comment saying that `Resume` calls it again. As a result, `Enqueue` during a pause still stores the request, still respects `MaximumQueued`, still returns true and still raises `SnapshotChanged`, but nothing is published. Callers of `Enqueue` get exactly what they get today whenever the queue is not paused.

`Reset` is documented as emptying everything and leaving nothing scheduled. A held flag left behind after a reset would surprise whoever enqueues next, because the first new challenge would sit there silently. So `Reset` clears `_paused` inside the same lock block where it clears `_queue`, before `SkipCurrent`, and I extend its comment to say so. The ordering argument in that comment still holds. The loop woken by `SkipCurrent` finds an empty list whether or not the pause was lifted, and exits. `Clear` stays as it is: emptying the pending list is a different operation from holding it, and an operator may well want both. `SkipCurrent` also stays. Skipping while paused closes the visible challenge, and then the loop stops at the pause check after the gap, which is the expected behaviour.

The status line needs to show the held state, otherwise a paused queue with items looks like a stuck queue. `ChallengeQueueSnapshot` gets a third positional parameter, `Paused`, with a default of `false`. `Snapshot()` passes `_paused` read under the same lock as the other fields. The default keeps any other construction of the record compiling and behaving as before. `Pending` and `CurrentTitle` keep their names and positions, so the test's `challenges.Snapshot().Pending` and the view's `snapshot.StatusText` read the same values as now.

For the text itself, the existing switch moves to a private `QueueText` property unchanged. `StatusText` becomes `Paused ? $"En pausa · {QueueText}" : QueueText`. When not paused every string is identical to today. Take current "A" with two pending. Today that gives "En pantalla: A · 2 en espera", and with the new lines and no pause it gives the same. If the operator pauses at that moment, the text is "En pausa · En pantalla: A · 2 en espera". Once "A" completes and the loop exits on the pause check, the snapshot has `CurrentTitle` null and two pending, so it reads "En pausa · 2 en espera". With nothing queued and paused it reads "En pausa · Sin retos en cola", which is slightly wordy but honest. I update the example in the doc comment to show the paused form.

Another trace: the queue holds "B" and "C", "B" is on screen, and the operator pauses. Under the present code there is no pause, so "C" appears 300 ms after "B" completes. Under the new code, "B" finishes and the overlay is cleared. The gap runs, the loop locks, sees `_paused` and returns, and the `finally` resets `_processing` and does not restart. "C" stays in `_queue`. A later `Resume` clears the flag, notifies, and `StartProcessor` starts a fresh loop that publishes "C" straight away. There is no extra gap, since the gap already ran before the loop stopped.

There are some edge cases. Pausing with nothing on screen and nothing queued just sets the flag. Pausing during the 300 ms gap takes effect when the gap ends, before the next item is taken, so nothing slips through. An exception from `PublishChallenge` while paused ends the loop as before, and the `finally` no longer restarts it, which is correct because a restart would stop immediately anyway. `Server_ChallengeCompleted` is untouched and still only resolves the current id.

The view has no pause control yet. It will probably want a toggle button bound to `Pause`/`Resume` and `IsPaused`, but that belongs with the view and is not needed for this class to be correct. Tests should pin down several things. Enqueue while paused leaves the item in `Snapshot().Pending` with `CurrentTitle` null. A challenge already on screen is not cut short by `Pause`. `Resume` starts the next pending item. `Reset` lifts the pause. `StatusText` carries the "En pausa · " prefix only while paused and is byte-for-byte the old text otherwise.

@@ -34,6 +34,10 @@
     /// Set and checked under the lock so that at most one ProcessQueueAsync loop runs.
     /// </summary>
     private bool _processing;
+    /// <summary>
+    /// While set, the loop takes no new item and StartProcessor starts none; pending items stay.
+    /// </summary>
+    private bool _paused;
 
     public ChallengeQueueService(OverlayWebServer server)
     {
@@ -75,12 +79,53 @@
         NotifyChanged();
     }
 
+    /// <summary>
+    /// Detiene la cola: el reto visible termina con normalidad, pero no empieza ninguno más
+    /// hasta llamar a Resume. Lo que se encole mientras tanto espera en la lista.
+    /// </summary>
+    public void Pause()
+    {
+        lock (_gate)
+        {
+            if (_paused) return;
+            _paused = true;
+        }
+
+        NotifyChanged();
+    }
+
+    /// <summary>Reanuda la cola y arranca el siguiente reto pendiente, si lo hay.</summary>
+    public void Resume()
+    {
+        lock (_gate)
+        {
+            if (!_paused) return;
+            _paused = false;
+        }
+
+        NotifyChanged();
+        StartProcessor();
+    }
+
+    public bool IsPaused
+    {
+        get
+        {
+            lock (_gate) return _paused;
+        }
+    }
+
     /// <summary>Vacía todo, visible y pendiente, sin dejar nada programado.</summary>
     public void Reset()
     {
         // Pending items are cleared before skipping, so the loop woken by SkipCurrent finds an
-        // empty list and exits.
-        lock (_gate) _queue.Clear();
+        // empty list and exits. The pause is lifted too, so the queue starts over as new.
+        lock (_gate)
+        {
+            _queue.Clear();
+            _paused = false;
+        }
+
         SkipCurrent();
         NotifyChanged();
     }
@@ -91,7 +136,8 @@
         {
             return new ChallengeQueueSnapshot(
                 _current is null ? null : Describe(_current),
-                _queue.Select(Describe).ToArray());
+                _queue.Select(Describe).ToArray(),
+                _paused);
         }
     }
 
@@ -102,8 +148,9 @@
     {
         lock (_gate)
         {
-            // If a loop is already running, it will pick up the new item itself.
-            if (_processing || _queue.Count == 0) return;
+            // If a loop is already running, it will pick up the new item itself. While paused,
+            // nothing starts; Resume calls this again.
+            if (_processing || _paused || _queue.Count == 0) return;
             _processing = true;
         }
 
@@ -121,7 +168,8 @@
                 ChallengeRequest next;
                 lock (_gate)
                 {
-                    if (_queue.Count == 0) return;
+                    // A pause takes effect here, after the current item and the gap have finished.
+                    if (_queue.Count == 0 || _paused) return;
                     next = _queue[0];
                     _queue.RemoveAt(0);
                     _current = next;
@@ -164,12 +212,12 @@
             lock (_gate)
             {
                 _processing = false;
-                hasPending = _queue.Count > 0;
+                hasPending = !_paused && _queue.Count > 0;
             }
 
-            // Catches an Enqueue that arrived after the loop saw an empty list but before
+            // Catches an Enqueue or Resume that arrived after the loop stopped but before
             // _processing was reset, which StartProcessor would have turned away. It also restarts
-            // after an exception ended the loop.
+            // after an exception ended the loop, unless the queue is paused.
             if (hasPending) StartProcessor();
         }
     }
@@ -216,12 +264,18 @@
 }
 
 /// <summary>Vista compacta de la cola para pintarla en la consola.</summary>
-public sealed record ChallengeQueueSnapshot(string? CurrentTitle, IReadOnlyList<string> Pending)
+public sealed record ChallengeQueueSnapshot(
+    string? CurrentTitle,
+    IReadOnlyList<string> Pending,
+    bool Paused = false)
 {
     /// <summary>
-    /// Example: current "A" with two pending gives "En pantalla: A · 2 en espera".
-    /// </summary>
-    public string StatusText => (CurrentTitle, Pending.Count) switch
+    /// Example: current "A" with two pending gives "En pantalla: A · 2 en espera"; while paused
+    /// the same queue gives "En pausa · En pantalla: A · 2 en espera".
+    /// </summary>
+    public string StatusText => Paused ? $"En pausa · {QueueText}" : QueueText;
+
+    private string QueueText => (CurrentTitle, Pending.Count) switch
     {
         (null, 0) => "Sin retos en cola",
         (null, _) => PendingText,
